When a load contains a child whose parent was never inserted, PFirebirdDataInserter.Commit sets the child's reference column to null and says nothing. The caller gets a file that looks complete, although some rows have lost their parent and the Id they pointed to is gone.

After Commit, callers should be able to read UnresolvedLinks on the inserter and see every reference dropped this way: the table, the reference column, the row's SYS_KEY and the parent Id that was not found. It should describe the latest Commit only. What Commit writes must not change, and it should not start failing on such data.

During Commit each child reference that still holds a parent's raw Id is looked up with GetSysKey and rewritten. The lookup gives 0 for an Id that was never inserted, and the update statement then writes the literal null instead of a key. That is a sensible result for the row, because a raw Id left in the column would point at the wrong parent or at none. The trouble is that this is the last moment at which the missing Id is known, and the code lets it go without a trace.

Take a child row with SYS_KEY 3 that holds parent Id 42, where parent 42 received SYS_KEY 2. The present lines set the column to 2, which is right. If the same row holds parent Id 99 and no parent 99 was inserted, parentSK is 0, the column becomes null, and the caller learns nothing. Afterwards the row cannot be told apart from one that never had a parent. With the new lines the first case behaves as before and leaves the list empty, while the second still writes null but also leaves one entry carrying the child table, the reference column, 3 and 99.

I considered throwing from Commit when a parent is missing. That would turn loads that succeed today into failures, and an incomplete set of instances may well be legitimate input. The tests already open an inserter, insert an instance called child and call Commit, so a new exception there could break something that is accepted now. Reporting leaves the decision with the caller, who can ignore the list, warn, or reject the result.

A bare count would be cheaper, but it only says that something is wrong. The four values are all at hand in the loop, and together they let someone find the row in the file and the absent instance in the source data. I report the row by SYS_KEY rather than by the child instance's own Id, since SYS_KEY is what the update itself uses to address the row and what can be queried in the finished database. The table and column names are likewise the ones placed in the SQL text.

The list has to belong to one Commit. Commit leaves the inserter in a state where it can probably be called again, so without a reset the entries of two calls would pile up. I clear the list right after the connection-state check, which means that a call made in the wrong state still throws the same exception and leaves the earlier entries untouched. A Commit that fails partway leaves a partial list, possibly including the row whose update failed, because the entry is recorded just before the statement runs. The comment on the property therefore says that the list is complete only once Commit has returned.

The property hands out a read-only wrapper, so callers cannot alter the inserter's own list. It is a view and not a snapshot: a caller that keeps it across another Commit sees the new contents. I think that is acceptable as long as it is documented, and it avoids copying the list on every read. The entries live in ordinary memory, so they can still be read once the connection is closed. The cost is one small object per dropped reference, and nothing when every parent is found.

Nothing existing changes its signature, and the update text stays exactly the same. PFirebirdProxy creates the inserter itself, so code that goes through it probably holds the base type and would need a cast to reach the new property. Widening the base type would reach beyond what is needed here.

A test should insert one child whose parent is present and one whose parent Id is absent, commit, and check that there is exactly one entry with the expected column, SYS_KEY and parent Id, and that the stored reference is null. A second test should check that the list is empty when every parent is found. It is also worth pinning down that a child with no parent value produces no entry, since nothing was lost there.

@@ -50,6 +50,21 @@
         private DatabaseSysKeyInfo databaseSysKeyInfo;
 
         /// <summary>
+        /// Empty until the first Commit; every Commit clears it and fills it again.
+        /// </summary>
+        private readonly List<UnresolvedLink> unresolvedLinks = new List<UnresolvedLink>();
+
+        /// <summary>
+        /// References that the latest Commit set to null because no parent with that Id was
+        /// inserted. Complete only once Commit has returned. This is a read-only view, so the next
+        /// Commit changes its contents.
+        /// </summary>
+        public IList<UnresolvedLink> UnresolvedLinks
+        {
+            get { return unresolvedLinks.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Only prepares the connection string and the command; no file is read and no connection
         /// is opened until Open.
         /// </summary>
@@ -552,6 +567,9 @@
                 throw new InvalidOperationException(UsageErrorMessage);
             }
 
+            // The list describes one Commit only.
+            unresolvedLinks.Clear();
+
             // Осуществляем нормализацию состояния базы данных.
             // Во-первых, проходим по всем ссылам (уже с проставленными идентификаторами объекта родителя).
             for (int i = 0; i < fbSysInfo.FbLinks.Count; i++)
@@ -600,7 +618,13 @@
                         // parent Id 42 received SYS_KEY 2, is updated to hold 2.
                         ulong parentSK = parentObjSKInfo.GetSysKey(pair.Value);
                         // GetSysKey returns 0 when the parent Id was never inserted, and the child
-                        // row then gets no parent rather than keep its raw Id value.
+                        // row then gets no parent rather than keep its raw Id value. The lost
+                        // reference is reported through UnresolvedLinks.
+                        if (parentSK == 0)
+                        {
+                            unresolvedLinks.Add(new UnresolvedLink(fbLink.FbChildObject.SysName,
+                                                                   fbLink.RefColumn, currentSK, pair.Value));
+                        }
                         fbCommand.CommandText = "update " + fbLink.FbChildObject.SysName + " " +
                                                 "set " + fbLink.RefColumn + " = " + (parentSK > 0 ? parentSK.ToString() : "null") + " " +
                                                 "where SYS_KEY = " + currentSK.ToString() + ";";
@@ -688,6 +712,31 @@
             FbConnection.ClearAllPools();
         }
 
+        /// <summary>
+        /// Describes one child row whose parent was not found during Commit.
+        /// </summary>
+        public class UnresolvedLink
+        {
+            public readonly string TableName;
+            public readonly string RefColumn;
+            /// <summary>
+            /// SYS_KEY of the child row.
+            /// </summary>
+            public readonly ulong SysKey;
+            /// <summary>
+            /// The value that the reference column held before it was set to null.
+            /// </summary>
+            public readonly ulong ParentId;
+
+            internal UnresolvedLink(string tableName, string refColumn, ulong sysKey, ulong parentId)
+            {
+                TableName = tableName;
+                RefColumn = refColumn;
+                SysKey = sysKey;
+                ParentId = parentId;
+            }
+        }
+
         #region Object SysKey Info Classes
 
         /// <summary>
